Collecting the fields of a node type always returns ports and properties mixed together. A caller that wants only the ports, or only the properties, has to check the attributes of every entry and build its own list. Let callers ask the collector for just ports, just properties, or both, and let them ask a collected field which of these it is. A field that carries both attributes must count as both, and the order must stay the same as in the full result. Existing calls must keep returning exactly what they return today.

The collector has one public way in: it takes a node type and returns every field that carries a port attribute, a property attribute or both. The comment above the method says so directly, "port and/or property fields". That is a sensible base result, but it leaves the most obvious follow-up question to whoever receives the array.

The only way to answer that question today is to look at the two attribute references on each entry. The comments on the class say each reference is null when the field does not have that attribute, so a caller that wants properties loops over the array and keeps the entries whose propAttribute is not null. It works, but the null convention becomes something every consumer has to know and repeat. I know the script node class calls the collector with its own type, fills a list of properties and keeps an array of property fields, so this need already exists in the program.

The two kinds are not exclusive, and that shapes the design. A single field can have both attributes, in which case both references are set. A plain either-or value on the entry would have to pick a winner and would misreport such a field. A flags enum fits better: one bit for ports, one bit for properties, and a combined value for everything. It also gives callers one argument that covers ports, properties or both, where a pair of booleans would be harder to read at the call site.

I want the kinds to be derived inside the PortField constructor from the attribute references it already receives. The signature then stays as it is, and the new value cannot disagree with the references, because it comes from them at the moment they are stored. Passing the kinds in from outside would open the door to an entry that claims to be a property while its propAttribute is null.

For the selection itself I prefer a second form of CollectPorts that takes the kinds, next to the existing one. Two separately named methods for ports and properties would also work, but they would duplicate the same loop and still leave a caller with a variable choice to branch on its own. Adding an optional parameter to the existing method is worse: it changes the signature that already compiled callers bind to, and it mixes the cached path with the narrowed one. With a separate form, a call that passes only a type keeps going to the same method with the same result.

Take a node type with three fields in this order: speed with only the property attribute, input with only the port attribute, and amount with both. Today the call returns speed, input, amount, and a caller interested in properties has to drop input itself. With the new form, asking for properties gives speed and amount, asking for ports gives input and amount, and asking for both gives all three. The call without kinds still gives all three.

The amount field shows why the match has to mean "has any of the requested kinds" and not "has exactly these kinds". Its value is both bits, so an equality test against the property bit would fail and the field would vanish from both narrowed results. A bitwise and that is compared with zero keeps it in each. The same rule gives a clear answer for an empty request: no bit can overlap, so the result is an empty array, not null.

Order matters because the entries probably end up drawn or processed in sequence. The narrowed form walks the full array from the first entry to the last and appends the matches, so the relative order carries over with no extra work. It also starts from the complete result for the type, so whatever that result includes from base classes is subject to the same selection and needs no second rule.

There is one difference in ownership that deserves a comment. The existing method puts its array into cachedFields and hands that same array back, so a caller that writes into it would change what later callers see. The narrowed form builds a new array on every call, even when both kinds are requested. I do not store the narrowed arrays: the reflection work is already saved by the existing cache, and what remains is a short loop. A caller that needs the result often can hold on to it.

For compatibility, the existing members of PortField keep their names and meaning, and the entries in a narrowed array are the same objects as in the full one. A caller can therefore move between the two results and compare entries by reference. I am not touching the consumers here; the property selection in the script node class could probably use the new form later, but whether its own loop applies further conditions still has to be checked.

Tests should use a small node type with the three fields above and pin the names and order for each request, including the field with both attributes showing up under ports and under properties. They should also cover the empty request, a type where nothing matches, and a derived type whose base class contributes a port. A last check should confirm that overwriting an element of a narrowed array leaves the next plain call unaffected, since that is the promise the separate array makes.

@@ -6,6 +6,22 @@
 {
     public static class ScriptPortCollector
     {
+        // Kinds of collected fields. A field with both attributes is of both kinds.
+        [Flags]
+        public enum PortFieldKinds
+        {
+            None = 0,
+
+            // Fields with a 'ScriptPortAttribute'
+            Port = 1,
+
+            // Fields with a 'ScriptPropertyAttribute'
+            Property = 2,
+
+            // Every collected field
+            All = Port | Property
+        }
+
         public class PortField
         {
             // Reflected 'Field' object (i.e. the port field), which may be serialized
@@ -17,11 +33,30 @@
             // Specific 'ScriptPropertyAttribute' added to the port field, or null if it doesn't have any.
             public readonly ScriptPropertyAttribute propAttribute;
 
+            // Tells which of the two attributes the port field has (i.e. both flags are set if it has both).
+            public readonly PortFieldKinds kinds;
+
             internal PortField(FieldInfo fieldInfo, ScriptPortAttribute portAttribute, ScriptPropertyAttribute propAttribute)
             {
                 this.fieldInfo = fieldInfo;
                 this.portAttribute = portAttribute;
                 this.propAttribute = propAttribute;
+
+                PortFieldKinds fieldKinds = PortFieldKinds.None;
+
+                if (portAttribute != null)
+                    fieldKinds |= PortFieldKinds.Port;
+
+                if (propAttribute != null)
+                    fieldKinds |= PortFieldKinds.Property;
+
+                this.kinds = fieldKinds;
+            }
+
+            // Returns true if the field is of at least one of the requested kinds.
+            public bool Matches(PortFieldKinds requestedKinds)
+            {
+                return (kinds & requestedKinds) != PortFieldKinds.None;
             }
         }
 
@@ -29,6 +64,8 @@
         private static Dictionary<RuntimeTypeHandle, PortField[]> cachedFields = new Dictionary<RuntimeTypeHandle, PortField[]>();
 
         // Collects all port and/or property fields, including all of the custom specified data.
+        // The returned array is cached and shared between callers, so it must not be modified.
+        // Specify 'PortFieldKinds' as well to get only the ports or only the properties.
         public static PortField[] CollectPorts(Type nodeType)
         {
             PortField[] fields;
@@ -95,5 +132,21 @@
 
             return fields;
         }
+
+        // Collects only the fields of the requested kinds, in the same order as when collecting all of them.
+        // A field with both attributes is included if either kind is requested. Returns a new array every time.
+        public static PortField[] CollectPorts(Type nodeType, PortFieldKinds requestedKinds)
+        {
+            PortField[] allFields = CollectPorts(nodeType);
+            List<PortField> matchingFields = new List<PortField>();
+
+            for (int i = 0; i < allFields.Length; i++)
+            {
+                if (allFields[i].Matches(requestedKinds))
+                    matchingFields.Add(allFields[i]);
+            }
+
+            return matchingFields.ToArray();
+        }
     }
 }
